The checksum variants in PatchChecksum each carry their own copy of the same two-sum loop, with only the starting values of the two sums and the final shift differing between them. With fourteen copies it is hard to confirm they really are identical, easy for a future fix to land in some copies and not others, and adding a variant means copying the loop again. The loop should live in one place, with each variant stating only its starting values and shift. Every variant must return exactly what it returns today, including for empty or invalid ranges.

Today every public checksum method in this class has the same body. Two int locals start at some pair of values, a for loop runs from offset while i is less than offset plus count, and each step adds the byte to low and then the new low to high. Both sums are truncated with a ushort cast. The method ends with a return of (uint)((high << n) | low). The class summary admits this openly: the methods differ only in the two starting values and in the shift. Checksum12, for instance, starts both sums at 0 and shifts by 12. Checksum16 starts both at 1 and shifts by 16. Checksum16Alt starts low at 1 and high at 0 and shifts by 16.

There are fourteen such methods, and that is the real weakness. The only meaningful information in each one is three small integers, and it is buried in about ten lines of loop. Checking that Checksum28 and Checksum28Alt are really the same means comparing their loops by eye. The same goes for Checksum7 against Checksum7Alt. The long explanatory comment about wrapping, empty ranges and IndexOutOfRangeException sits only in Checksum12, even though it applies to all of them. If the loop ever needs a change, such as a different truncation, every copy has to be touched identically.

I want one private static method that owns the loop. It takes the data, offset and count, the starting low and high, and the shift, and returns the packed uint. I will call it SumAndPack. It uses the same loop as now, the same ushort casts and the same (uint)((high << shift) | low) at the end. Each public checksum method collapses to a single return that calls it with its own three constants. The public names, signatures and the override modifier on Checksum16Alt all stay as they are. That matters because the binary delta tests look methods up by name through reflection, and the basis signature reader builds a Signature around a PatchChecksum instance.

The code suggests another option: collapse the variants into one public method with extra parameters and drop the named ones. That would break callers. The tests invoke Checksum31, Checksum7, Checksum7Alt, Checksum12Alt, Checksum24Alt and Checksum28Alt by name, and Checksum16Alt is an override that PatchChecksumBase presumably calls virtually. So the named methods must remain. They become thin wrappers rather than disappearing. A second option is to have the Alt variants call their non-Alt siblings where the constants match, for example Checksum28Alt calling Checksum28. I prefer that every method states its constants directly. Then each method can be read alone without chasing a chain, and changing one variant can never silently change another.

The helper should be static because the class holds no state, and that says so plainly. I keep it private so it adds nothing to the public surface. A public method next to the others would also show up in any reflection over the type, which there is no reason to invite.

Behaviour has to be preserved exactly, so I go through the details that could shift. The loop condition stays i < offset + count, computed the same way, so a zero or negative count still returns the starting values packed by the shift. A range that runs past the end of the array still throws IndexOutOfRangeException from data[i], now from inside the helper, and callers see the same exception type. A null array with a positive count still throws on the first index. With a count of zero or less, a null array is still never touched and the starting values come back, just as before.

The shift is the one place where a parameter differs from a literal. In C#, shifting an int by an int masks the count to its low five bits. All the shifts used here lie between 7 and 31, so the masking never changes anything, and high << shift gives the same bits as high << 23 or high << 31 written as constants. The result is still an int. For Checksum31 it can be negative, and the outer uint cast reinterprets it bit for bit exactly as today. The OR with low is unchanged, so the overlap cases stay identical: Checksum12, Checksum7 and their Alt variants still have high and low sharing bits.

Here is a concrete check against the present lines, using the bytes 1, 2, 3, taken from an array 9, 1, 2, 3 with offset 1 and count 3. Checksum7 starts low at 0 and high at 1. Low goes 1, 3, 6 and high goes 2, 5, 11. Eleven shifted left by 7 is 1408, or 0x580, and OR-ed with 6 that gives 0x586. With the helper called as (0, 1, 7), the loop runs over the same bytes from the same starting values, so the result is again 0x586.

Checksum31 on the same range starts low at 1 and high at 0. Low goes 2, 4, 7 and high goes 2, 6, 13. Only bit 0 of 13 survives a shift of 31, so the result is 0x80000007 both today and through the helper called as (1, 0, 31). Both of these values are pinned by the existing theory in the delta tests. That suite is the natural guard that the refactoring changed nothing.

The comments need care so that none become false and none are lost. The general explanation in Checksum12 covers how each byte feeds low and then high, the 16-bit wrap, the empty range and the exception. It describes the loop, so it moves into the helper, next to the loop it explains. The remaining comments describe the consequence of one particular shift. These are Checksum12's overlap note, the {1, 2} example in Checksum16, the nine surviving bits in Checksum23, the single bit and sign note in Checksum31, the overlap in Checksum7 and the four bits in Checksum28. They stay on their methods, above the single return, where they still hold. Checksum16Alt's comment currently sits inside its loop. It moves above the return, with its wording kept: same loop as Checksum16, high starting at 0, and for bytes {1, 2} low goes 2 then 4 and high goes 2 then 6, giving 0x00060004. That still matches what the call with (1, 0, 16) computes.

The class summary also needs a small correction. It says every checksum method runs the same two-sum loop. After the change it is more accurate to say each one passes its range to a single shared loop and supplies only the starting sums and the shift. The rest of that summary, about the mix methods, the two overrides and the lack of state, stays true and stays as written.

I am deliberately leaving the mix methods alone. They share a shape too, but their masks, their trailing minus 0 or minus 1 and their shifts vary more. Folding them in would at least double the scope and blur the single purpose here, which is to make the checksum family one loop with fourteen parameter sets. Checksum21 and Checksum24 sit next to each other, and Checksum7, Checksum12Alt and Checksum28 are separated only by two tiny string getters. Those are rewritten together without touching the getters between them.

For tests, the existing theory already covers six variants on one input. I would extend it to the remaining eight: Checksum12, Checksum16, Checksum16Alt, Checksum21, Checksum23, Checksum24, Checksum25 and Checksum28. Their expected values can be worked out from the same rule. For example, Checksum16 on 1, 2, 3 gives low 7 and high 14, which is 0x000E0007. Checksum12 gives low 6 and high 10, which is 0xA006. An empty range is worth pinning as well: Checksum16 with a count of 0 should still give 0x00010001, and Checksum12 should give 0. So is a range past the end, which should still throw IndexOutOfRangeException. Those cases would have caught any drift between copies before, and they will catch any accidental change to the shared loop from now on.

@@ -1,18 +1,20 @@
 /// <summary>
 /// Computes 32-bit checksums over byte ranges, repacks 32-bit values, and returns fixed strings for
-/// logs, error messages and an update shell script. Every checksum method runs the same two-sum
-/// loop. They differ only in the starting values of the two sums and in how far the second sum is
-/// shifted before it is OR-ed with the first. Every mix method splits a value with a shift and
-/// masks, adjusts the lower part by two bytes, and packs the parts back together. Only
+/// logs, error messages and an update shell script. Every checksum method passes its range to one
+/// shared two-sum loop and supplies only the starting values of the two sums and how far the
+/// second sum is shifted before it is OR-ed with the first. Every mix method splits a value with a
+/// shift and masks, adjusts the lower part by two bytes, and packs the parts back together. Only
 /// Checksum16Alt and Mix16To16 override PatchChecksumBase members, and no state is held, so calls
 /// may come in any order.
 /// </summary>
 internal sealed class PatchChecksum : PatchChecksumBase
 {
-	public uint Checksum12(byte[] data, int offset, int count)
-	{
-		int low = 0;
-		int high = 0;
+	/// <summary>
+	/// Runs the two-sum loop shared by every checksum method, starting from the given low and high
+	/// sums, and packs the result by shifting high left by shift before OR-ing it with low.
+	/// </summary>
+	private static uint SumAndPack(byte[] data, int offset, int count, int low, int high, int shift)
+	{
 		// Each byte is added to low, then the new low is added to high, and both are cut to 16
 		// bits by the ushort cast so they wrap instead of growing. If count is zero or negative,
 		// the starting values come back unchanged. A range running past the array end throws
@@ -22,9 +24,16 @@
 			low = (ushort)(data[i] + low);
 			high = (ushort)(high + low);
 		}
+		// The shift is done on the int high, so for shifts above 16 only its low 32 - shift bits
+		// survive, and a negative int from the shift is reinterpreted bit for bit by the uint cast.
+		return (uint)((high << shift) | low);
+	}
+
+	public uint Checksum12(byte[] data, int offset, int count)
+	{
 		// With a shift of 12 the two sums overlap: bits 12 to 15 of low are OR-ed with bits 0 to 3
 		// of high, so the two parts cannot be read back apart.
-		return (uint)((high << 12) | low);
+		return SumAndPack(data, offset, count, 0, 0, 12);
 	}
 
 	public uint Mix28To11(uint value, byte subtrahend, byte addend, int factor)
@@ -60,16 +69,9 @@
 
 	public uint Checksum16(byte[] data, int offset, int count)
 	{
-		int low = 1;
-		int high = 1;
-		for (int i = offset; i < offset + count; i++)
-		{
-			low = (ushort)(data[i] + low);
-			high = (ushort)(high + low);
-		}
 		// With a shift of 16 the sums occupy separate halves. For bytes {1, 2}: low goes 2 then 4,
 		// high goes 3 then 7, giving 0x00070004. An empty range gives 0x00010001.
-		return (uint)((high << 16) | low);
+		return SumAndPack(data, offset, count, 1, 1, 16);
 	}
 
 	public string GetUpdateScriptBody()
@@ -88,16 +90,9 @@
 
 	public uint Checksum23(byte[] data, int offset, int count)
 	{
-		int low = 1;
-		int high = 1;
-		for (int i = offset; i < offset + count; i++)
-		{
-			low = (ushort)(data[i] + low);
-			high = (ushort)(high + low);
-		}
 		// Shifting the int high left by 23 keeps only its low 9 bits, in bits 23 to 31. Bits 16 to
 		// 22 stay zero.
-		return (uint)((high << 23) | low);
+		return SumAndPack(data, offset, count, 1, 1, 23);
 	}
 
 	public string GetShortestPathMethodName()
@@ -122,16 +117,9 @@
 
 	public uint Checksum31(byte[] data, int offset, int count)
 	{
-		int low = 1;
-		int high = 0;
-		for (int i = offset; i < offset + count; i++)
-		{
-			low = (ushort)(data[i] + low);
-			high = (ushort)(high + low);
-		}
 		// Only bit 0 of high survives, landing in bit 31. The int shift can produce a negative
 		// int, which the uint cast reinterprets bit for bit.
-		return (uint)((high << 31) | low);
+		return SumAndPack(data, offset, count, 1, 0, 31);
 	}
 
 	public uint Mix30To11(uint value, byte subtrahend, byte addend, int factor)
@@ -144,15 +132,8 @@
 
 	public uint Checksum7(byte[] data, int offset, int count)
 	{
-		int low = 0;
-		int high = 1;
-		for (int i = offset; i < offset + count; i++)
-		{
-			low = (ushort)(data[i] + low);
-			high = (ushort)(high + low);
-		}
 		// A shift of 7 makes bits 7 to 15 of low overlap the low bits of high.
-		return (uint)((high << 7) | low);
+		return SumAndPack(data, offset, count, 0, 1, 7);
 	}
 
 	public string GetPathSeparator()
@@ -162,14 +143,7 @@
 
 	public uint Checksum12Alt(byte[] data, int offset, int count)
 	{
-		int low = 0;
-		int high = 1;
-		for (int i = offset; i < offset + count; i++)
-		{
-			low = (ushort)(data[i] + low);
-			high = (ushort)(high + low);
-		}
-		return (uint)((high << 12) | low);
+		return SumAndPack(data, offset, count, 0, 1, 12);
 	}
 
 	public string GetLastWritingKey()
@@ -179,15 +153,8 @@
 
 	public uint Checksum28(byte[] data, int offset, int count)
 	{
-		int low = 1;
-		int high = 0;
-		for (int i = offset; i < offset + count; i++)
-		{
-			low = (ushort)(data[i] + low);
-			high = (ushort)(high + low);
-		}
 		// Only the low 4 bits of high reach the result, in bits 28 to 31.
-		return (uint)((high << 28) | low);
+		return SumAndPack(data, offset, count, 1, 0, 28);
 	}
 
 	public uint Mix27To31(uint value, byte subtrahend, byte addend, int factor)
@@ -238,26 +205,12 @@
 
 	public uint Checksum21(byte[] data, int offset, int count)
 	{
-		int low = 1;
-		int high = 0;
-		for (int i = offset; i < offset + count; i++)
-		{
-			low = (ushort)(data[i] + low);
-			high = (ushort)(high + low);
-		}
-		return (uint)((high << 21) | low);
+		return SumAndPack(data, offset, count, 1, 0, 21);
 	}
 
 	public uint Checksum24(byte[] data, int offset, int count)
 	{
-		int low = 1;
-		int high = 1;
-		for (int i = offset; i < offset + count; i++)
-		{
-			low = (ushort)(data[i] + low);
-			high = (ushort)(high + low);
-		}
-		return (uint)((high << 24) | low);
+		return SumAndPack(data, offset, count, 1, 1, 24);
 	}
 
 	public uint Mix8To7(uint value, byte subtrahend, byte addend, int factor)
@@ -271,14 +224,7 @@
 
 	public uint Checksum24Alt(byte[] data, int offset, int count)
 	{
-		int low = 0;
-		int high = 1;
-		for (int i = offset; i < offset + count; i++)
-		{
-			low = (ushort)(data[i] + low);
-			high = (ushort)(high + low);
-		}
-		return (uint)((high << 24) | low);
+		return SumAndPack(data, offset, count, 0, 1, 24);
 	}
 
 	public string GetTrueString()
@@ -296,14 +242,7 @@
 
 	public uint Checksum7Alt(byte[] data, int offset, int count)
 	{
-		int low = 0;
-		int high = 1;
-		for (int i = offset; i < offset + count; i++)
-		{
-			low = (ushort)(data[i] + low);
-			high = (ushort)(high + low);
-		}
-		return (uint)((high << 7) | low);
+		return SumAndPack(data, offset, count, 0, 1, 7);
 	}
 
 	public override uint Mix16To16(uint value, byte subtrahend, byte addend, int factor)
@@ -348,16 +287,9 @@
 
 	public override uint Checksum16Alt(byte[] data, int offset, int count)
 	{
-		int low = 1;
-		int high = 0;
-		for (int i = offset; i < offset + count; i++)
-		{
-			// This is the same loop as Checksum16, but high starts at 0. For bytes {1, 2}: low
-			// goes 2 then 4, high goes 2 then 6, so the result is 0x00060004.
-			low = (ushort)(data[i] + low);
-			high = (ushort)(high + low);
-		}
-		return (uint)((high << 16) | low);
+		// This is the same loop as Checksum16, but high starts at 0. For bytes {1, 2}: low
+		// goes 2 then 4, high goes 2 then 6, so the result is 0x00060004.
+		return SumAndPack(data, offset, count, 1, 0, 16);
 	}
 
 	public uint Mix10To5(uint value, byte subtrahend, byte addend, int factor)
@@ -389,14 +321,7 @@
 
 	public uint Checksum25(byte[] data, int offset, int count)
 	{
-		int low = 1;
-		int high = 0;
-		for (int i = offset; i < offset + count; i++)
-		{
-			low = (ushort)(data[i] + low);
-			high = (ushort)(high + low);
-		}
-		return (uint)((high << 25) | low);
+		return SumAndPack(data, offset, count, 1, 0, 25);
 	}
 
 	public uint Mix23To23(uint value, byte subtrahend, byte addend, int factor)
@@ -410,14 +335,7 @@
 
 	public uint Checksum28Alt(byte[] data, int offset, int count)
 	{
-		int low = 1;
-		int high = 0;
-		for (int i = offset; i < offset + count; i++)
-		{
-			low = (ushort)(data[i] + low);
-			high = (ushort)(high + low);
-		}
-		return (uint)((high << 28) | low);
+		return SumAndPack(data, offset, count, 1, 0, 28);
 	}
 
 	public string GetDownloadedArchiveFormat()
